The antecedentes certificate is described as grouped by comarca, parte and processo, but a process comes out once for every row the query returned. When rows of a process repeat, or differ only in the assunto, the certificate lists it several times and the person seems to have more cases than they do. Such rows should come out as one process, with its different assuntos together, separated by semicolons, and blank ones left out. Rows that differ in any other printed detail, such as mandado or prisão, must stay separate.

The class summary promises a certificate grouped by comarca, parte and processo. The parte level really is a GroupBy on Cod_parte, but Processo is a plain p.Select over the rows of that parte, so each row becomes its own entry. Nothing brings together rows that carry the same Protocolo. The result is flat, with the personal data, the process and the assunto all on one row, so a process with two assuntos probably arrives as two rows. On a criminal record certificate that matters, because a reader counts entries.

Take two rows of one parte, both with Protocolo 100 and equal in everything except desc_assunto, which is "Furto" in one and "Ameaça" in the other. Today Processo holds two entries with Codigo 100, one per assunto. With the new grouping it holds one entry with Codigo 100 and Assunto "Furto; Ameaça". If both rows say "Furto", today there are two identical entries, and afterwards there is one with Assunto "Furto".

The obvious way is to group on Protocolo alone and take the other fields from the first row, as the parte level does with p.First(). I don't want that here. If two rows of process 100 carry CodigoMandado 7 and 8, taking the first would silently drop a mandado from an official document, and the same goes for a second prisão or another Tipo_parte. So I group on every printed field except the assunto. Rows with mandado 7 and 8 still give two entries, as they do now, and nothing but a repetition or a blank assunto disappears. A plain Distinct on the projected entries would remove exact repeats, since anonymous types compare by value, but it would leave the process split whenever the assunto differs, which is the more likely case.

The report binds to these entries by member name, so the shape has to hold. Each entry keeps the same names, and the values come from the group key with their types unchanged. ReuPreso and NomePresidio are both filled from Prisao today, so the key carries that value once and both members read it. Assunto remains text, assuming desc_assunto is a string, as its name suggests. GroupBy yields groups in order of first appearance, so processes keep the order of the rows, with a later repetition folded into the first one.

Joining the assuntos needs a little care with blanks. A blank next to "Furto" should not leave a dangling separator, so blank values are skipped and repeated ones are counted once. When every assunto of the group is blank, I return the first as it came, so a null stays null and an empty text stays empty; a single filled assunto also passes through untouched. I use a semicolon because an assunto description may well contain a comma. What still has to be checked is whether the Assunto field in the report layout has room to grow for a long list.

A test should pin down the two assuntos becoming one entry, the exact repeat collapsing, a blank beside a filled assunto, and above all the two different mandados staying apart. Emitir is private and goes straight on to the report, so such a test probably has to inspect what reaches BusinessObjects under "Comarca". The flow refers to this step by the name ControleExpedicaoSP, and that name does not change. The summary should also say what now counts as one process, since the rule is not simply the protocol number.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Emissão da certidão de antecedentes (RepAntecedentes) com o resultado da consulta,
-    /// agrupado por comarca, parte e processo.
+    /// agrupado por comarca, parte e processo. Linhas do mesmo processo que só diferem no assunto
+    /// saem como um único processo; as que diferem em outro dado (mandado, prisão etc.) saem separadas.
     /// </summary>
     public class ControleExpedicaoSP : PassoFluxo
     {
@@ -39,11 +40,17 @@
                 Parte = c.GroupBy(x => x.Cod_parte).Select(p => new
                 {
                     CodParte = p.Key, p.First().Filiacao, Nascimento = p.First().Data_nascimento, Nome = p.First().Nome_parte, p.First().Cpf_cgc, p.First().Rg_ie,
-                    Processo = p.Select(x => new
+                    Processo = p.GroupBy(x => new
                     {
-                        Assunto = x.desc_assunto, Classe = x.desc_classe, Codigo = x.Protocolo, Descricao = x.Descricao_processo, Distribuicao = x.Data_protocolo, Encerramento = x.Data_encerramento,
+                        Classe = x.desc_classe, Codigo = x.Protocolo, Descricao = x.Descricao_processo, Distribuicao = x.Data_protocolo, Encerramento = x.Data_encerramento,
                         x.NumeroUnico, ReuPreso = x.Prisao, TipoParte = x.Tipo_parte, CodComarca = x.Cod_comarca, MandadoAberto = x.CodigoMandado, x.MotivoBaixa, ObsCertidao = x.Obs_certidao,
-                        NomePresidio = x.Prisao, x.Data_prisao, Data_baixa = x.data_baixa, MotivoPrisao = x.Motivo_prisao, x.Lotacao
+                        x.Data_prisao, Data_baixa = x.data_baixa, MotivoPrisao = x.Motivo_prisao, x.Lotacao
+                    }).Select(g => new
+                    {
+                        Assunto = JuntarAssuntos(g.Select(x => x.desc_assunto).ToList()),
+                        g.Key.Classe, g.Key.Codigo, g.Key.Descricao, g.Key.Distribuicao, g.Key.Encerramento,
+                        g.Key.NumeroUnico, g.Key.ReuPreso, g.Key.TipoParte, g.Key.CodComarca, g.Key.MandadoAberto, g.Key.MotivoBaixa, g.Key.ObsCertidao,
+                        NomePresidio = g.Key.ReuPreso, g.Key.Data_prisao, g.Key.Data_baixa, g.Key.MotivoPrisao, g.Key.Lotacao
                     }).ToList()
                 }).ToList()
             }).ToList();
@@ -54,5 +61,15 @@
             rpt.Preparar();
             rpt.Gerar();
         }
+
+        /// <summary>
+        /// Junta os assuntos distintos de um processo, ignorando os vazios.
+        /// Se todos forem vazios, devolve o primeiro como veio da consulta.
+        /// </summary>
+        private static string JuntarAssuntos(List<string> assuntos)
+        {
+            var distintos = assuntos.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            return distintos.Count > 0 ? string.Join("; ", distintos) : assuntos.First();
+        }
     }
 }
